Formula D-1h only accepts the gross calorific value (GCV) per hundred standard cubic feet. Sites whose GCV is in btu/scf have no supported way to use the formula: the unit is not among those it expects, and the raw number would give an SO2 emission rate a hundred times too high. Please let a caller state that the GCV is per single standard cubic foot, and have the calculation, the unit check and both displayed formula texts follow that choice. Without that choice, results, accepted units and texts must stay exactly as they are today.

The calculation multiplies 2/7000 by 1000000 and by the ratio of input 1, the SO2 content, to input 2, the GCV. Nothing in that expression knows about volume units. It is only correct when both numbers refer to the same volume of gas, and the comment in the unit check says so: the inputs must be in matching per-hscf or per-100scf units, so that the ratio comes out in btu terms.

The unit check enforces this in two ways. The SO2 content has to be in one of six spellings of grains per hundred standard cubic feet, and its denominator is matched against that of input 2. The GCV itself may only be btu/hscf or btu/100scf. A GCV held in btu/scf therefore fits neither the accepted list nor the denominator match, even though it is a perfectly ordinary way to state a heating value.

The gap matters because the arithmetic does not protect anyone who gets past the check. Take an SO2 content of 0.5 gr/100scf and a GCV of 1000 btu/scf. The present expression computes 285.714 times 0.5/1000, which is about 0.142857. The true rate for that gas uses 100000 btu per 100 scf and is about 0.00142857 lb/mmbtu. The result is off by a factor of exactly one hundred, and it still looks like a plausible number.

With the choice switched on, the same pair of inputs gives 0.5 divided by 1000 times 100, so the result is about 0.00142857. With it off, a GCV of 100000 btu/100scf and the same 0.5 give about 0.00142857 both before and after. The two ways of stating one gas then agree, which is the property I want.

The simplest idea would be to add btu/scf to the existing list of GCV units and leave the rest alone. That is wrong on its own, because the calculation works on the bare input values and never looks at which unit was matched. The check would start approving inputs that the arithmetic then misreads, and the denominator match would probably reject them anyway. So the basis has to be something the formula is told, and the arithmetic has to act on it.

I also considered guessing the basis from the size of the GCV, since a value around 1000 suggests per scf and one around 100000 suggests per 100 scf. I don't want that in an emissions calculation. A lean gas or a bad reading would silently change the formula. An explicit boolean property, GCVPerScf, false by default, leaves the decision with whoever knows the units.

A property also fits how the class is created. FS1Main creates it with the parameterless constructor and returns it, and that has to keep compiling and keep giving today's behaviour. A constructor argument would leave the choice to the code that creates the object, because the constructor is protected internal. With a public property, code that holds the formula as its own type can switch it on. Code that holds it through an interface probably has to cast first, which I accept for an option specific to this one formula.

In the unit check the option has to do two things together. The GCV is then expected in btu/scf only, and the denominator match is not requested, because hscf against scf differs by design. I keep the list strict rather than accepting both bases, since a btu/100scf value combined with the scaling would be wrong by a hundred in the other direction. The SO2 content keeps its six spellings; hscf and 100scf are the same volume, so one fixed factor of 100 suits them all. I still have to confirm that the unit checker recognises btu/scf as a spelling.

In the calculation I multiply the converted GCV by a decimal factor that is either 100 or 1. Multiplying a decimal by 1m changes neither its value nor its scale, so the default path yields the same result as today. One expression with a factor also seems better to me than two near-copies of the formula, where someone could later correct one and forget the other.

The range checks stay ahead of the calculation and keep seeing the raw inputs. That is fine, because a positive factor cannot change the sign of a GCV, and zero stays zero. Whether a zero GCV passes the check is decided by CheckNumericRange, and if it does, the division fails with the option on just as it does with it off. I see no reason to treat that differently here.

Both texts have to follow the option as well. The readable one should show the GCV multiplied by 100, and so should the one with [ARG1] and [ARG2]. Anything that substitutes values into the placeholders would otherwise display an equation that does not produce the reported result. Because the texts, the unit check and the arithmetic all read the same field, the property's comment should tell callers to set it before using any of them. The comment on matching units also needs to say that it describes the default.

A test should first pin the default: both texts character for character, the btu/hscf|btu/100scf list with the denominator index at 2, and the result for 0.5 and 100000. It should then switch the option on and expect the scaled texts, btu/scf as the only GCV unit, and the same rate for 0.5 and 1000. Comparing the two rates directly is the most useful assertion, since it catches a factor applied twice or on the wrong side of the division. A small tolerance is sensible there, because 2/7000 does not terminate as a decimal.

@@ -25,6 +25,16 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// Standard cubic feet in the hscf / 100scf basis used by the SO2Content input.
+        /// </summary>
+        private const decimal SCF_PER_HSCF = 100m;
+
+        /// <summary>
+        /// True when the GCV input is supplied per single scf, false when it is per hscf.
+        /// </summary>
+        private bool mblnGCVPerScf = false;
+
         #endregion
 
         #region FS1IFormula implementation
@@ -41,6 +51,12 @@
             get
             {
                 // Formula D-1H:  SO2emissionrate= (2/7000) * 10^6 * (SO2Content/GCV)
+                if (mblnGCVPerScf)
+                {
+                    // GCV in btu/scf is brought to the 100 scf basis of SO2Content.
+                    return "SO2EmissionRate = (2/7000) * 10^6 * (SO2Content/(GCV * 100))";
+                }
+
                 return "SO2EmissionRate = (2/7000) * 10^6 * (SO2Content/GCV)";
             }
         }
@@ -55,6 +71,12 @@
             get
             {
                 // Formula D-1H:  SO2emissionrate= (2/7000) * 10^6 * (SO2Content/GCV)
+                if (mblnGCVPerScf)
+                {
+                    // GCV in btu/scf is brought to the 100 scf basis of SO2Content.
+                    return "[RESULT] = (2 / 7000) * 1000000 * ([ARG1] / ([ARG2] * 100))";
+                }
+
                 return "[RESULT] = (2 / 7000) * 1000000 * ([ARG1] / [ARG2])";
             }
         }
@@ -70,18 +92,28 @@
 
             Collection6 Checkers = new Collection6();
 
-            // The result is checked against lb/mmbtu. The inputs must be in matching per-hscf or
-            // per-100scf units, so the ratio comes out in btu terms that the 10^6 factor scales.
+            // The result is checked against lb/mmbtu. By default the inputs must be in matching
+            // per-hscf or per-100scf units, so the ratio comes out in btu terms that the 10^6
+            // factor scales. With GCVPerScf set, GCV is per scf and Result scales it to 100 scf.
             IMUC.MUResult.ExpectedMeasUnits = "lb/mmbtu";
 
             // The list holds the accepted spellings of grains per 100 standard cubic feet,
             // separated by "|".
             IMUC.MUInputs[1].ExpectedMeasUnits = "gr/hscf|grains/hscf|grain/hscf|gr/100scf|grains/100scf|grain/100scf";
-            // Index 2 refers to the GCV input, so the denominator of input 1 is matched against
-            // the denominator of GCV.
-            IMUC.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
-
-            IMUC.MUInputs[2].ExpectedMeasUnits = "btu/hscf|btu/100scf";
+            if (mblnGCVPerScf)
+            {
+                // The two denominators differ on purpose here, so they are not matched. Each
+                // input is still held to its own list of units.
+                IMUC.MUInputs[2].ExpectedMeasUnits = "btu/scf";
+            }
+            else
+            {
+                // Index 2 refers to the GCV input, so the denominator of input 1 is matched
+                // against the denominator of GCV.
+                IMUC.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
+
+                IMUC.MUInputs[2].ExpectedMeasUnits = "btu/hscf|btu/100scf";
+            }
 
             Checkers.Add(IMUC, null, null, null);
 
@@ -131,8 +163,11 @@
                 // pass.
                 if (mcolInputs[1].CheckNumericRange(ref monitorCode, 0) & mcolInputs[2].CheckNumericRange(ref monitorCode, 0))
                 {
-                    // Result = (2/7000)*1000000*(SO2Content/GCV)
-                    outvResult.Value = (2m / 7000m) * 1000000 * (VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value));
+                    // SO2Content is always per 100 scf, so a GCV per scf is scaled to that basis.
+                    decimal decGCVFactor = mblnGCVPerScf ? SCF_PER_HSCF : 1m;
+
+                    // Result = (2/7000)*1000000*(SO2Content/(GCV*factor)), factor is 1 by default
+                    outvResult.Value = (2m / 7000m) * 1000000 * (VB6Helpers.CDec(mcolInputs[1].Value) / (VB6Helpers.CDec(mcolInputs[2].Value) * decGCVFactor));
                 }
 
                 // The range-check status is merged with the status codes carried by inputs 1 and 2.
@@ -187,6 +222,29 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells on which basis the GCV input is supplied.
+        /// False (the default): GCV is in btu/hscf or btu/100scf, the same basis as SO2Content.
+        /// True: GCV is in btu/scf, and Result multiplies it by 100 before dividing.
+        /// Set it before using the formula, because the formula texts, the unit checks and the
+        /// calculation all follow it.
+        /// </summary>
+        public bool GCVPerScf
+        {
+            get
+            {
+                return mblnGCVPerScf;
+            }
+            set
+            {
+                mblnGCVPerScf = value;
+            }
+        }
+
+        #endregion
+
         #region Class constructor and destructor
 
         protected internal FS1FormulaD1h()
